The mapper can only return every open selection that matches a filter. Staff who chase goods that were not brought back need just the selections with at least one item past its return date on a chosen day, each still complete with all its items and its full deposit. The existing retrieval must stay as it is.

HoleAuswahlenFuerFilter hands its parameters and _SqlAuswahlen to _HoleAlleFuerFilter and returns whatever comes back. Nothing there looks at return dates, so a caller who wants only the overdue selections has to take the full result and work out the rule alone. Each caller would then decide separately what counts as late, in particular for an item due today or one without a return date.

The obvious alternative is a date criterion in filterkriterien. I expect those criteria to act on the individual rows of the query, so a date condition would probably remove the payment rows and the items that are not yet due. An overdue selection would then come back with missing items and too small an Anzahlung. I therefore let the existing method load and group everything first, and only then decide per Auswahl whether to keep it. The cost is that all matching selections are still read, which seems acceptable because the caller's own criteria still narrow the set.

The day is a parameter and not today's date, so the result is repeatable and a list can be drawn up for another day. I compare against the date part of it, so the time of day the caller passes does not matter. Take an Auswahl with items due on 3 May and 20 May. With 10 May as the day, the present method returns it along with everything else; the new one returns it too, with both items. If its only item is due on 10 May, the present method still returns it, while the new one leaves it out, since the item is late only from 11 May. An empty Rueckgabedatum compares as false and never makes a selection overdue.

Any needs the System.Linq import. IAuswahlMapper probably has to gain the method later if callers hold only the interface; until then it is reachable through the class. Tests should pin the due-day boundary, a passed day that carries a time, an item without a return date, an unchanged order, and a mixed selection that keeps its items and Anzahlung.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -34,6 +35,25 @@
         public ObservableCollection<Auswahl> HoleAuswahlenFuerFilter(ServerParameter parameter, IList<Filterkriterium> filterkriterien)
         {
             return _HoleAlleFuerFilter(parameter, filterkriterien, _SqlAuswahlen);
+        }
+
+        /// <summary>
+        /// Returns only the selections with at least one position whose return date lies before the
+        /// given day. The check runs on the grouped selections, so each one keeps all its positions
+        /// and its full Anzahlung. A position without a return date is never overdue.
+        /// </summary>
+        public ObservableCollection<Auswahl> HoleUeberfaelligeAuswahlenFuerFilter(ServerParameter parameter, IList<Filterkriterium> filterkriterien, DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+            var ueberfaellige = new ObservableCollection<Auswahl>();
+            foreach (var auswahl in HoleAuswahlenFuerFilter(parameter, filterkriterien))
+            {
+                if (auswahl.Positionen.Any(position => position.Rueckgabedatum < tag))
+                {
+                    ueberfaellige.Add(auswahl);
+                }
+            }
+            return ueberfaellige;
         }
 
         protected override void _LiesDatenInListeAus(IDataReader reader, IList<Auswahl> ergebnisliste)
